Once the storage has seen an instrument, its data cannot be dropped without wiping the whole session. A repeated price step is ignored, and an existing tick history keeps its original step. So a wrong or changed step can only be fixed by clearing everything, including other instruments' ticks and queued commands. Callers need to forget one instrument or a set of them: the symbol entry, its price step and its tick history. The instrument can then be set up afresh. Neither this removal nor a full clear should leave the storage half-emptied.

The storage keeps four collections behind three locks. The symbol map locks on itself and the command list locks on itself. syncRoot guards the tick histories and the price steps, which belong together. AddPriceStep stores a step only when the id has none, and its own comment says a repeated call keeps the first step. A TickHistory also keeps the step it was constructed with. AddTick builds a history lazily from the stored step the first time a tick arrives for an id that has a step, and drops ticks for ids with neither. Clear is the only thing that ever takes away a price step or a tick history, and it takes everything.

That leaves no way to retire one instrument. Suppose step 0.5 is stored for "SBER" and a tick has arrived, so tickHistories holds a TickHistory(0.5) for it. If the connector later learns the step is really 0.01 and calls AddPriceStep again, nothing happens: ContainsKey is true, the 0.5 stays, and every further tick goes into the 0.5 history. GetTicks keeps serialising that history. The only escape is Clear. It empties the symbol map, every other instrument's ticks and steps, and the pending command queue, which may still hold commands nobody has taken yet. For correcting one instrument that costs far too much.

I want an explicit per-symbol removal that forgets the three things keyed by SymbolId: the QuikSymbol in the map, the stored step, and the tick history. After that the id is in the same state as one the storage has never seen. AddPriceStep stores whatever step comes next, and the next tick builds a fresh TickHistory with it. I also want a batch form, because dropping instruments usually happens in groups, for example when a set of securities stops being served. A batch should not pass through states where half the group is gone.

Another route would be to let AddPriceStep overwrite the step and replace the history whenever the value changes. That quietly discards ticks as a side effect of what is named an "add". It also changes what existing callers get from a call they already make, and a stray different value from the terminal would wipe history with no clear decision by the caller. An explicit removal keeps AddPriceStep exactly as it is. Every call the connector makes today keeps its present meaning, and the comments only gain a pointer saying that to change a step you remove the symbol first.

The removal has to touch two lock domains: the symbol map under its own lock, and the steps and histories under syncRoot. If I took them one after the other, as Clear does today, a reader could find GetSymbol returning null for an id while GetTicks still returned its bytes. AddTick could also slip in between and rebuild a history from a step about to vanish. So the public removal takes the symbol lock and then syncRoot, nested, and does all three removals inside. No other method holds syncRoot while asking for the symbol lock, since every existing method takes exactly one lock. A fixed order of symbols, then commands, then syncRoot therefore cannot deadlock.

With that order settled, Clear has no reason to keep its sequential locking, which its own comment admits lets a reader see the symbols cleared while tick data is still there. I nest the three locks in the same order and clear all four collections in the innermost block. A single call then never sees part of the storage emptied and part not. TakeCommands and AddCommand only take the command lock, AddTick and GetTicks only syncRoot, and the symbol methods only the symbol lock, so nesting in Clear adds no cycle. The comment above the locks is rewritten to say this, and the header comment gains the ordering rule so the next person adding a multi-lock method follows it.

To avoid duplicating the three Remove calls, I put them in a private helper that assumes both locks are held and returns whether any of the three collections had the id. Dictionary.Remove already returns that. I evaluate all three into locals before combining them, because a short-circuiting expression would skip the later removals once the first one succeeded. The single-id method wraps the helper in the two locks and returns its result. The batch method takes both locks once, loops over the ids, and counts those for which something was removed. A repeated id is counted once, since the second pass finds nothing left. The whole batch runs under one pair of locks, so a reader sees either none of the group removed or all of it.

Pending commands are deliberately left alone. The storage does not know what a QuikCommand refers to beyond its constructor arguments. Commands are outgoing instructions, and dropping a queued one because its instrument is being forgotten locally could lose something the terminal still has to act on. Clear still drops them as before, since that is a full session reset. The header comment keeps its description of commands accumulating until TakeCommands empties the list.

Partial states also need attention. An id can have a step but no history yet, when no tick has arrived, or a symbol entry with no step. Removal returns true in both cases and clears what is there. An id present in none of the collections gives false, and nothing changes. A null id would throw from Dictionary.Remove, the same way GetSymbol and GetTicks already throw on null through ContainsKey, so I add no special handling. SetSymbols can still re-add a removed symbol on its next rebuild, which is correct: removal forgets the current state, it does not ban the id.

With the example values: today, step 0.5 stored for "SBER", a tick added, then AddPriceStep with 0.01, leaves priceSteps["SBER"] at 0.5 and the history built on 0.5. With the new method, RemoveSymbol("SBER") returns true, and GetSymbol("SBER") and GetTicks("SBER") both return null. The following AddPriceStep stores 0.01, and the next AddTick creates a TickHistory(0.01) and returns whatever its Add returns. RemoveSymbols over "SBER", "GAZP" and "SBER", where only "SBER" is known, returns 1.

The GetTicks comment currently says it returns null when no tick has been stored for the id. That is still true, but it now also happens after a removal or a clear, even if ticks were stored earlier, so I extend it. The priceSteps field comment says the first step is kept. That becomes "kept until the id is removed", and the same clarification goes into the comment inside AddPriceStep.

A test should pin down several things. After a removal, a repeated AddPriceStep takes effect: a tick added afterwards lands in a history built from the new step, observable through GetTicks no longer being null and matching a fresh TickHistory with the new step. Removal of an unknown id returns false and leaves other ids untouched. The batch count ignores duplicates and unknown ids. Commands queued before a removal are still returned by TakeCommands. Clear still empties all four collections. A concurrency test that runs Clear against AddTick and TakeCommands in loops should finish without deadlock under the new nested order.

Nothing the connector calls changes its signature or its result. AddPriceStep, SetSymbols, AddTick, AddCommand, TakeCommands, GetSymbols, GetSymbol and GetTicks behave as before. The only visible difference for existing code is that Clear now holds all three locks at once while it runs. Its end state is exactly the same.

@@ -2,7 +2,9 @@
  * Holds a session's data behind three locks: the symbol map locks on itself, the command list
  * locks on itself, and syncRoot guards the tick histories together with the price steps. Ticks are
  * kept only for symbols whose price step was added first, and commands accumulate until
- * TakeCommands empties the list.
+ * TakeCommands empties the list. A symbol can be forgotten with RemoveSymbol or RemoveSymbols,
+ * after which its price step can be added afresh. Whenever more than one lock is held, they are
+ * taken in the order symbols, commands, syncRoot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
         private readonly Dictionary<string, QuikSymbol> symbols = new Dictionary<string, QuikSymbol>();
         private readonly Dictionary<string, TickHistory> tickHistories = new Dictionary<string, TickHistory>();
         /// <summary>
-        /// Keyed by SymbolId. The first step added for an id is kept.
+        /// Keyed by SymbolId. The first step added for an id is kept until the id is removed.
         /// </summary>
         private readonly Dictionary<string, double> priceSteps = new Dictionary<string, double>();
         private readonly List<QuikCommand> commands = new List<QuikCommand>();
@@ -31,7 +33,7 @@
             lock (syncRoot)
             {
                 // A repeated call keeps the first step. An existing TickHistory keeps the step it
-                // was created with in any case.
+                // was created with in any case. To change the step, remove the symbol first.
                 if (!priceSteps.ContainsKey(symbol.SymbolId))
                 {
                     priceSteps.Add(symbol.SymbolId, symbol.PriceStep);
@@ -54,6 +56,50 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets one symbol: its entry in the symbol map, its price step and its tick history.
+        /// Pending commands are left in the queue.
+        /// </summary>
+        /// <returns>true if any of the three was present for the id</returns>
+        public bool RemoveSymbol(string symbolId)
+        {
+            lock (symbols)
+            {
+                lock (syncRoot)
+                {
+                    return RemoveSymbolUnlocked(symbolId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets several symbols at once, as RemoveSymbol does for each of them.
+        /// </summary>
+        /// <returns>the number of ids for which anything was removed</returns>
+        public int RemoveSymbols(IEnumerable<string> symbolIds)
+        {
+            var removed = 0;
+
+            lock (symbols)
+            {
+                lock (syncRoot)
+                {
+                    // All ids are removed under the same two locks, so a reader sees either none
+                    // or all of them gone. A repeated id is counted once, because nothing is left
+                    // for it on the second pass.
+                    foreach (var symbolId in symbolIds)
+                    {
+                        if (RemoveSymbolUnlocked(symbolId))
+                        {
+                            removed++;
+                        }
+                    }
+                }
+            }
+
+            return removed;
         }
 
         public bool AddTick(QuikTick tick)
@@ -119,28 +165,44 @@
         {
             lock (syncRoot)
             {
-                // Returns null when no tick has been stored for the id.
+                // Returns null when no tick has been stored for the id, or when the id has been
+                // removed or cleared since.
                 return tickHistories.ContainsKey(symbolId) ? tickHistories[symbolId].ToBytes() : null;
             }
         }
 
         public void Clear()
         {
-            // The three locks are taken one after another and not together, so a concurrent reader
-            // can see the symbols cleared while the tick data is still present.
-            lock (symbols)
-            {
-                symbols.Clear();
-            }
-            lock (commands)
-            {
-                commands.Clear();
-            }
-            lock (syncRoot)
-            {
-                tickHistories.Clear();
-                priceSteps.Clear();
-            }
+            // The three locks are taken together, in the same order as everywhere else, so no call
+            // can observe the symbols cleared while the tick data is still present.
+            lock (symbols)
+            {
+                lock (commands)
+                {
+                    lock (syncRoot)
+                    {
+                        symbols.Clear();
+                        commands.Clear();
+                        tickHistories.Clear();
+                        priceSteps.Clear();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// The caller must hold the symbols lock and syncRoot.
+        /// </summary>
+        private bool RemoveSymbolUnlocked(string symbolId)
+        {
+            // All three removals run; combining them directly would stop after the first success.
+            var removedSymbol = symbols.Remove(symbolId);
+            var removedStep = priceSteps.Remove(symbolId);
+            var removedTicks = tickHistories.Remove(symbolId);
+
+            return removedSymbol || removedStep || removedTicks;
         }
         #endregion
     }
